The internal SG value source spells out the full route from the channel status through its metadata to the stored value twice, once to read it and once to write it. The two must always agree, yet nothing ties them together. Have that storage location stated once, so reading and local updating cannot drift apart. Results, exceptions and the public surface must stay exactly as they are.

GetValue returns this.ReceiverChannelStatus.Metadata.InternalSG, and SetLocalValue assigns to the very same chain before it reports CommonResult.Succeeded. Those two expressions together define where this class keeps its value, but each is written out by hand inside its own method. If the value ever moves, or somebody copies this class for another property and adjusts only one of them, the code still compiles while a read no longer returns what the last local write stored. The duplication is short, but it sits on the one fact these two methods have to share.

I want that fact in one member, so I give the class a private read/write property, StoredInternalSG, whose getter and setter both go through the metadata. GetValue then returns the property and SetLocalValue assigns to it. A property suits this better than a pair of helper methods because the read and the write stand side by side under one name, and a mismatch between them would be obvious. It also sits naturally beside ReceiverCommand, which is already a private property. It stays private because GetValue and SetLocalValue are already the way in for callers, and a second public route to the same value would only confuse.

The tempting shortcut is to pick up the Metadata object once in the constructor and keep it in a field. I reject that. The present code asks ReceiverChannelStatus for Metadata on every call, and the channel status may well replace that object during its lifetime; a held reference would then read and write a stale one. The property keeps the lookup on each access, and I put a comment there saying so, since it is the detail a later tidy-up is most likely to break.

Take a channel whose metadata holds some value A. Today GetValue returns A; through the property it also returns A, after the same single lookup. Now call SetLocalValue with B. Today the metadata ends up holding B and the result is CommonResult.Succeeded; afterwards both are the same, and a following GetValue gives B. If Metadata is null, both methods fail today with a NullReferenceException when the chain is dereferenced, and they still do, only one frame deeper. The write stays unconditional, so the existing comment above it remains true.

Nothing else has to move. InternalSGProperty constructs this class from a channel status and a command object and hands it to its base, and neither the constructor nor any public signature changes. A test worth having uses a fake channel status: it writes B with SetLocalValue, checks both the metadata and GetValue, then swaps in a different metadata object holding C and expects GetValue to return C. That last step pins down the lookup on each access, which a simple round trip would not catch.

@@ -46,12 +46,29 @@
         private IReceiverCommand ReceiverCommand { get; }
 
         /// <summary>
+        /// チャンネルのメタデータに保持されている内部SGの値
+        /// </summary>
+        private InternalSG StoredInternalSG
+        {
+            // Metadata is looked up on every access instead of being held, so that reads and
+            // writes always go to the object the channel status currently exposes.
+            get
+            {
+                return this.ReceiverChannelStatus.Metadata.InternalSG;
+            }
+            set
+            {
+                this.ReceiverChannelStatus.Metadata.InternalSG = value;
+            }
+        }
+
+        /// <summary>
         /// 値を取得する。
         /// </summary>
         /// <returns>値</returns>
         public InternalSG GetValue()
         {
-            return this.ReceiverChannelStatus.Metadata.InternalSG;
+            return this.StoredInternalSG;
         }
 
         /// <summary>
@@ -82,7 +99,7 @@
         public CommonResult SetLocalValue(InternalSG value)
         {
             // The write is unconditional, so the result is always Succeeded.
-            this.ReceiverChannelStatus.Metadata.InternalSG = value;
+            this.StoredInternalSG = value;
 
             return CommonResult.Succeeded;
         }
